Several timed checks in the town tests only prove that something has happened by a frame well past its deadline. None of them proves it did not happen too early. A speed breaker that stopped dancing at once, or a radio that skipped to the next track on its first frame, would still pass. I want each such wait checked from both sides: once just short of the deadline, where nothing may have changed yet, and once just past it. The same applies to the glow rising, to the stopped traffic car staying stopped, and to a one-track music list looping.

Most waits in these tests are one call to `UnityHost.Frames` followed by an assertion that some change has happened. For the breakers, `Frames(65)` follows a single enter, and the test then expects `dancing` to be `{1, 1}`. That proves the stop event fired at some point within about 1.08 s. It does not prove it waited for `dancingTime` of 1 s. A controller that raised the stop event in the same frame as the start would pass unchanged. The radio has the same weakness: after the first frame, `Frames(65)` expects "B", and nothing shows that A was still playing a moment before its 1 s length ran out. The music manager's first `Frames(65)` expecting M2 has it too.

The traffic test is one place that already brackets its deadline. It checks the car at 120 frames after the exit, about 2.0 s, and again at 130 frames, about 2.17 s. That is the pattern I want elsewhere. Even there, though, the 120-frame check only compares the car's position and the wheel's rotation. A car whose tween had already resumed in that same frame, or whose wheel had cleared `Stoped` early, might not have moved visibly yet. So I also want the same `!move.tween.IsPlaying() && wheel.Stoped` condition asserted at that point that the test already asserts right after the blocker's stay.

To keep the two-sided waits from adding a block of boilerplate at every site, I add one small helper next to `Send`. It takes a frame count that ends just short of the deadline, an action holding the "not yet" assertion, and the frame count that carries time past it. It runs the first frames, calls the action, then runs the rest. The existing "after" assertion stays at the call site, unchanged. Because the two counts always sum to the old wait, every later step in each test sees exactly the same elapsed time as before. None of the checks that follow changes meaning. `System.Action` is already in use in this file, so nothing new is needed.

For the breakers the split is 55 and 10. Fifty-five frames at 1/60 s are about 0.92 s, short of the 1 s `dancingTime`, so `dancing` must still be `{1, 0}`. Ten more frames make the original 65, about 1.08 s, so `{1, 1}` follows as before. With the present lines, a controller that stopped dancing at once would give `{1, 1}` at 65 frames and pass. With the new lines, the same controller gives `{1, 1}` at 55 frames, and the inner `Assert.Equal(new[] { 1, 0 }, dancing)` fails.

For the radio, the first wait splits the same way. After the initial `UnityHost.Frame()`, 55 more frames put the clock at about 0.93 s from activation, still inside A's 1 s, so the clip must still be "A". Ten more frames reach the original point, where "B" is expected.

The second radio wait, originally 60 frames, splits as 50 and 10. B started when A ended, a little after 1 s. At 116 frames from activation, about 1.93 s, B cannot have ended, so it must still be the playing clip. After the remaining 10 frames, 126 in all or 2.1 s, the list has wrapped to A exactly as the old comment promised. I rewrite that comment, because its "65 frames … 60 more" wording would no longer match the calls.

The music manager's first wait gets the same 55 and 10 treatment. At 55 frames the source must still be playing M1, and M2 is asserted after 10 more, unchanged. I leave the wait after `music.Play()` alone. Whether `Play` resumes M2 or restarts it decides where its end falls, and I do not want a check there that rests on a guess about that.

The second music test gets a different kind of check. It shows that the overriding manager's one-track list starts at once, and then stops. The component is described as going on to its next track when one ends. With a list of one, the next track is the same N1. So after 65 more frames, past N1's 1 s length, the manager must still be playing and the clip must still be "N1", with `Instance` still the first manager. This catches an index that runs off the end of a short list, or a manager that falls silent after its only track.

In the screens test the glow is only sampled at 45 frames, near 0.75, and at 105 frames, near 0.25. Those two points agree with a rising-and-falling curve, but also with one that jumps straight to 0.75 and then falls. Splitting the opening `run(45)` into `run(15)`, a check, and `run(30)` samples it at 0.25 s, where red should be near 0.25. The existing `run(1)` check after re-enabling already shows that one frame barely moves the colour off black, so a 0.2 to 0.3 window at 15 frames is consistent with what the test already expects. The `run` lambda checks the bulbs on every frame and counts flickers as it goes, so splitting the call changes neither the per-frame bulb assertion nor the `flickers == 2` total at 45 frames.

Two edge cases shape where the splits fall. I keep every "not yet" point at least 0.05 s short of its deadline, so a component that rounds its elapsed time to the nearest frame still lands on the right side. I also keep each sum identical to the old wait, because later assertions in the same tests depend on exact totals. The radio's wrap to A at 126 frames is one of them; the screen's half-faded alpha at 105 and 135 frames is another.

Finally, the file's opening comment explains that waits are counted in frames. I extend it with a sentence saying that a wait ending at a deadline is now checked just short of it as well as past it, so a reader knows why those waits are split. No test loses an assertion, no bound is widened, and every name other files might use stays as it is.

@@ -5,7 +5,9 @@
  * what order. Time moves only through UnityHost frames, so the waits are counted in frames; at the
  * default 1/60 s a frame, 60 frames make one second. The small helpers create bodies on chosen
  * layers and tags, count UnityEvent raises, and prepare trigger invokers, and every test ends by
- * checking that no exceptions were raised.
+ * checking that no exceptions were raised. Where a wait ends at a deadline, the test also checks
+ * a few frames short of it that the awaited change has not happened yet, so a component that acts
+ * too early fails as surely as one that acts too late.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,19 @@
     static void Send(Component to, Collider c, params string[] messages)
     {
         foreach (string m in messages) to.SendMessage(m, c);
+    }
+
+    /// <summary>
+    /// Runs the frames that end just short of a deadline, checks through notYet that the awaited
+    /// change has not happened, then runs the frames that carry the time past it. Splitting a wait
+    /// this way pins a timing from both sides instead of only proving that it is over by a late
+    /// frame; the two counts add up to the wait they replace.
+    /// </summary>
+    static void Straddle(int before, System.Action notYet, int after)
+    {
+        UnityHost.Frames(before);
+        notYet();
+        UnityHost.Frames(after);
     }
 
     // Job 6: a traffic car on its path stops while something of its layers stays in front of it and drives on 2.1 s after it has gone.
@@ -76,6 +91,9 @@
         // yet.
         UnityHost.Frames(120);
         Assert.True(car.transform.position == stoppedAt && wheel.transform.localRotation == wheelAt);
+        // Not having moved is not enough: the tween must still be paused and the wheel still
+        // marked as stopped, so a resume in this very frame is caught too.
+        Assert.True(!move.tween.IsPlaying() && wheel.Stoped);
         // After 10 more frames, 130 frames, or about 2.17 s, have passed since the exit, which is
         // beyond 2.1 s, so the tween and the wheel must be running again.
         UnityHost.Frames(10);
@@ -176,9 +194,10 @@
         Send(byTag, player, all);
         Assert.Equal(new[] { 1, 1, 1 }, tagged);
         Assert.Equal(new[] { 1, 0 }, dancing);
-        // 65 frames are about 1.08 s, just past dancingTime of 1 s, so the stop event must have
+        // 55 frames are about 0.92 s, still short of dancingTime of 1 s, so the stop event must not
+        // have fired yet; 10 more, 65 frames or about 1.08 s, are just past it, so it must have
         // fired once by now.
-        UnityHost.Frames(65);
+        Straddle(55, () => Assert.Equal(new[] { 1, 0 }, dancing), 10);
         Assert.Equal(new[] { 1, 1 }, dancing);
 
         var byLayer = Invoker<TriggerInvoker2>("Zone");
@@ -306,11 +325,13 @@
         var source = player.GetComponent<AudioSource>();
         UnityHost.Frame();
         Assert.True(on && source.isPlaying && source.clip.name == "A");
-        // 65 frames are past the 1 s length of A, so B must be playing now; 60 more frames, about
-        // 2.08 s in all, wrap the list back to A.
-        UnityHost.Frames(65);
+        // 55 frames after the first are about 0.93 s, short of the 1 s length of A, so A must still
+        // be the clip; 10 more frames are past it, so B must be playing now.
+        Straddle(55, () => Assert.Equal("A", source.clip.name), 10);
         Assert.Equal("B", source.clip.name);
-        UnityHost.Frames(60);
+        // B began when A ended, a little after 1 s, so 50 more frames, about 1.93 s in all, leave B
+        // playing; 10 further frames, 2.1 s in all, wrap the list back to A.
+        Straddle(50, () => Assert.True(source.isPlaying && source.clip.name == "B"), 10);
         Assert.Equal("A", source.clip.name);
         player.SwitchEnableState();
         player.SwitchEnableState();
@@ -324,7 +345,9 @@
         music.gameObject.SetActive(true);
         UnityHost.Frame();
         Assert.True(StaticSoundManager.Instance == music && music.Audio.isPlaying && music.Audio.clip.name == "M1");
-        UnityHost.Frames(65);
+        // As with the radio, M1 must still play 55 frames in, short of its 1 s length, and M2 must
+        // follow after 10 more.
+        Straddle(55, () => Assert.True(music.Audio.isPlaying && music.Audio.clip.name == "M1"), 10);
         Assert.True(music.Audio.isPlaying && music.Audio.clip.name == "M2");
         // After a stop, the clip stays on M2 and does not play, so a stopped manager must not go
         // on to its next track.
@@ -354,6 +377,10 @@
         UnityHost.Frame();
         // Instance stays the first manager, and the overriding manager's list is played through
         // that manager's source at once.
+        Assert.True(StaticSoundManager.Instance == music && music.Audio.isPlaying && music.Audio.clip.name == "N1");
+        // A list of one track goes on to that same track when it ends, so 65 frames later, past the
+        // 1 s length of N1, the manager must still be playing N1 instead of falling silent.
+        UnityHost.Frames(65);
         Assert.True(StaticSoundManager.Instance == music && music.Audio.isPlaying && music.Audio.clip.name == "N1");
         NoExceptions();
     }
@@ -488,7 +515,11 @@
                 if (!was && bulbs[0].activeSelf) flickers++;
             }
         };
-        run(45);
+        // 15 frames, 0.25 s into the 1 s glow, put the red value near 0.25, so the glow is seen
+        // rising instead of only being found high at 45 frames.
+        run(15);
+        Assert.InRange(help.color.r, 0.2f, 0.3f);
+        run(30);
         // At 45 frames, 0.75 s into a 1 s glow, the red value is expected near 0.75, and the
         // screen must show sprites[1], not a repeat of the picture it started with.
         Assert.True(group.alpha == 1f && screen.sprite == tv.sprites[1] && flickers == 2);
